Every time a tutorial animation path is built, the helper allocates a growing list and then copies it into the array it returns, although the number of points is known from the start. This leaves needless garbage just as a vehicle animation begins, when a collection hitch would show. Building a path should allocate only the returned array, with the same points in the same order.

Building the path starts with an empty List of Vector3. It adds firstPosition when there is one, then appends the position of each entry in attribute.pathTransforms, and finally calls ToArray. The list never gets a capacity, so its backing array is reallocated as points arrive, and ToArray then copies everything once more. Only that last array is of use to anyone. The rest is garbage by the time the method returns, although the final size is simply the length of pathTransforms plus one if a start point is given.

Take a start point P and five transforms. Today the list takes a backing array of four on the first add, moves to eight on the fifth, and ToArray allocates a third array of six, so room for eighteen vectors is allocated to return six. With an exactly sized array there is one allocation of six: P at index 0 and the transforms at 1 to 5. With no start point and two transforms, today's cost is the list object, a backing array of four and a result of two. Afterwards it is just the result of two, filled from index 0.

Passing a capacity to the list would stop the regrowth, but the list object and the final copy would remain, so I prefer to fill the array directly. I also considered keeping one buffer and handing it out each time, and rejected it. The transforms can move between calls, so positions have to be read afresh. The roof building and driving-to-grid states also pass a path array to MoveOnPath, which probably holds on to it while the tween runs, and a shared buffer could then change underneath it. A fresh array per call keeps ownership simple.

I put the position loop on TkTutorialAnimationAttributes, since that class owns pathTransforms, and give it a start index so the optional first point needs no second loop. It is a public method on a serializable class. Unity serializes fields only, so saved scenes are unaffected, and code that creates the attributes with an object initializer still compiles. The method relies on the target being large enough. Its summary says so, and the one call I add sizes the array from the same pathTransforms length.

The edge cases keep their outcome. An empty pathTransforms gives an empty array, or an array holding only the start point. A null pathTransforms still fails when its length is read, and a missing entry still fails when its position is read. This runs once per path request, not every frame, so I expect a modest gain: less garbage at the moment an animation starts. A test should pin the order and length with and without a start point, the empty case, and that two successive calls return separate arrays which reflect a transform moved in between.

@@ -18,6 +18,18 @@
 	public float pathDuration;
     public PathType pathType;
     public PathMode pathMode;
+
+	/// <summary>
+	/// Writes the current world position of each path transform into target, beginning at
+	/// startIndex. The target must have room for all of them.
+	/// </summary>
+	public void CopyPathPositions (Vector3[] target, int startIndex)
+	{
+		for (int i = 0; i < pathTransforms.Length; i++)
+		{
+			target [startIndex + i] = pathTransforms [i].position;
+		}
+	}
 }
 
 public class TkTutorialGameStateHelper : TkGameStateHelper
@@ -141,16 +153,15 @@
 	{
 		// Puts the optional start point first, then each path transform's world position: with
 		// firstPosition P and two transforms, this returns [P, T1, T2].
-		List <Vector3> pathList = new List <Vector3> ();
+		// The size is known up front, so the returned array is the only allocation.
+		int startIndex = firstPosition != null ? 1 : 0;
+		Vector3[] pathVectors = new Vector3 [startIndex + attribute.pathTransforms.Length];
 		if (firstPosition != null)
 		{
-			pathList.Add (firstPosition.Value);
+			pathVectors [0] = firstPosition.Value;
 		}
-		for (int i = 0; i < attribute.pathTransforms.Length; i++) 
-		{
-			pathList.Add (attribute.pathTransforms [i].position);
-		}
-		return pathList.ToArray ();
+		attribute.CopyPathPositions (pathVectors, startIndex);
+		return pathVectors;
 	}
 
 	public TkTutorialAnimationAttributes GetDefaultAnimationPathVectors (out Vector3 [] path)
